When a new space comes with a hosted organization, the organization id is worked out only after the space exists, so a problem there leaves a space without its organization. The id can also exceed the policy's length limit or clash with an existing one, and a failed uniqueness check is ignored.

Settle the id before creating the space. Under an enabled limit it must fit and be free, even when the domain needs no shortening. A failed check, or no free id left, should fail the request with nothing created. A policy with an unreadable flag or length, or a limit below one, should impose no limit.

The order of work in AddPackageWithResources is the first thing I look at. The service level is checked before the space is created, and the comment there says a bad level stops the whole request without creating anything. The organization id gets no such treatment. It is computed inside CreateHostedOrganization, which runs only once result.Result holds a new package id. Anything that throws uncaught while the id is computed therefore reaches the client with the space already in place.

There is a concrete way for that to happen today. GetOrgIdAsync calls Convert.ToBoolean on the first token of OrgIdPolicy outside its try block. A policy such as "yes;10" throws a FormatException there, after the space exists. The user lookup and the settings lookup sit in the same late position, so a failing proxy call has the same effect.

The second weakness is the empty catch around the length parsing and the uniqueness check. By the time GetOrgIdIfExistsAsync is called, domainName has already been overwritten with its shortened form. With the policy "True;10" and the domain "example.com", which has 11 characters, domainName becomes "example.co". If CheckOrgIdExistsAsync then throws, the catch swallows the exception and "example.co" is returned as though it had been verified.

The third weakness is that only shortened ids are checked at all. Suppose "example.com" has already been given the id "example.co" under that same policy. A later space for the domain "example.co" has exactly 10 characters, so the length test is false and the name is returned without any check. CreateOrganizationAsync then receives an id that is already in use and probably answers with an error status, which again arrives after the space was created.

The numbering itself also breaks the limit it is meant to keep. With a maxLength of 2, "example.com" is cut to "ex", and if that is taken the next candidate is "001", which has three characters. At larger limits the trouble starts when the counter passes 999, because the "d3" format then yields four digits while only three characters are removed. With a maxLength of 8, "examp999" is followed by "examp1000" and then by "examp11001", so the id keeps growing and picks up leftover digits.

I want the id settled in the same early block as the service level. A new private method, ResolveOrganizationIdAsync, takes over the user lookup, the role test and the policy lookup, and AddPackageWithResources calls it once the service level has been accepted. CreateHostedOrganization then receives a finished id and only has to call CreateOrganizationAsync and turn an error status into an API exception. If resolving fails, the exception leaves the action before AddPackageWithResourcesAsync is reached.

The alternative would be to keep the late computation and delete the space when the organization fails. I reject that, because removing a space that may already hold a web site and default resources is a much riskier reaction than not creating it. Checking early also matches what the service level code already does. It cannot cover a failure inside CreateOrganizationAsync itself, since that call needs the package id, so that case still throws with the space left in place, and the comment keeps saying so.

Users who are not found, or whose role is User, get no organization today and no error either. I keep that outcome by letting the resolver return null, which the later condition reads as "nothing to create". The old condition tested CreateHostedOrganization and a non-empty domainName a second time. The local organizationId can only be non-null when both held in the first block, so testing it together with result.Result > 0 is enough.

For the policy text I replace the throwing conversions with bool.TryParse and int.TryParse, using the integer number style and the invariant culture. An unreadable length already falls back to the full domain name today, because the parse exception is swallowed before domainName changes. An unreadable flag now behaves the same way instead of throwing. A negative limit also ends in the full name today, through the failing range expression, whereas a limit of 0 cuts the name to an empty string. I treat every limit below 1 as no limit, since an empty organization id is of no use to anyone.

Once the policy is readable, the only exceptions left in that method come from the uniqueness check or from running out of ids, and both should be seen by the caller. So the try block and the empty catch go away. That is a visible change: a request that used to continue with an unverified id now fails. I think that is right, because at that moment nothing has been created and the user can simply try again.

The numbering should always build from the preferred id and never from the previous attempt. Each round formats the counter, padded to three digits or to maxLength if that is smaller, and puts in front of it as much of the preferred id as still fits. With a limit of 8, "example.com" gives "example." and then "examp001", exactly as today, and the attempt after "examp999" becomes "exam1000", which still has 8 characters. With a limit of 2, the candidate after "ex" is "01". For the domain "example.co" under "True;10", a taken id now leads to "example001" rather than to an unverified duplicate.

A very small limit can now run out, which was not possible while the suffix was free to outgrow it. With a limit of 2 the counter reaches 100 and no longer fits. I throw an InvalidOperationException that names the limit and the preferred id. I do not return a PackageResultUi with a negative code, because those codes are passed to BusinessErrorCodes.Localize and I would have to make up a number that probably has no text behind it. Most domains never get near this case.

Resolving early widens the gap between the check and the creation, because creating the space now happens in between. Another request could take the same id in that time. The present code has the same race with a shorter window, and CreateOrganizationAsync remains the final judge, with its error status still thrown. I also leave the id alone when no limit applies: it is the domain name itself, unchecked as before. Swapping it for a numbered variant would surprise administrators who have set no policy. The space creation page calls AddPackageWithResources with a user id and its model, and that signature does not change.

Tests should pin the order first: when CheckOrgIdExistsAsync throws, AddPackageWithResourcesAsync must never be called. Next come the ids under "True;10": "example.co" for a free "example.com", and "example001" when "example.co" is taken, for both the longer and the exactly fitting domain. Limits of 2 and 8 should show that no candidate exceeds the limit, including past 999. Finally, "yes;10", "True;abc" and "True;0" should all yield the full domain name, and a user with the role User should still get a space without an organization.

@@ -7,8 +7,8 @@
  * owns e-commerce. The delete, detach, send and settings-update calls turn a failing integer
  * status into an API exception, while the package result endpoints return the code with a
  * localized error name instead. Creating a space can be followed by creating a hosted
- * organization, whose id comes from the user's exchange policy through a truncate-and-number
- * routine at the end of the class.
+ * organization. Its id is settled before the space is created, from the domain name and the
+ * length limit in the user's exchange policy, by the routines at the end of the class.
  */
 using TalleRex.Base.Access;
 using System.Threading.Tasks;
@@ -70,6 +70,11 @@
     /// whether plan and server details are shown.
     /// </summary>
     private readonly PeerRoleService peerRoleService;
+    /// <summary>
+    /// Usual number of digits in the counter that replaces the end of a taken organization id; a
+    /// shorter length limit reduces it and a counter above 999 widens it.
+    /// </summary>
+    private const int OrgIdCounterDigits = 3;
 
     public PackageController(
         IProxyProvider proxies,
@@ -690,6 +695,9 @@
         // The domain name is lower-cased before any use, and a null DomainName throws here.
         string domainName = hostingSpaceUi.DomainName.ToLower(CultureInfo.CurrentCulture);
 
+        // Stays null when no organization is requested or the user may not have one.
+        string? organizationId = null;
+
         if (hostingSpaceUi.CreateHostedOrganization && !string.IsNullOrEmpty(domainName))
         {
             // The service level check runs before the space is created, so a bad level stops the
@@ -718,6 +726,10 @@
             // The resolved id is written back onto the request so the later organization creation
             // uses the same level.
             hostingSpaceUi.OrganizationServiceLevelId = serviceLevelId;
+
+            // The organization id is settled here as well, so a failing lookup or uniqueness check
+            // ends the request while there is still no space to leave behind.
+            organizationId = await ResolveOrganizationIdAsync(userId, domainName);
         }
 
         var result = await Proxies.Packages.AddPackageWithResourcesAsync(userId,
@@ -728,12 +740,12 @@
         hostWebSite: false, siteName: null, createFullSite: false, hostHeader: hostingSpaceUi.HostName);
 
         // The organization is created only after the space exists, because it needs the new
-        // package id from result.Result; a space that failed (a negative code) gets none. Its
-        // failure throws after the space is already created.
-        if (hostingSpaceUi.CreateHostedOrganization && !string.IsNullOrEmpty(domainName) && result.Result > 0)
+        // package id from result.Result; a space that failed (a negative code) gets none. A
+        // failure of the creation call itself throws after the space is already created.
+        if (organizationId != null && result.Result > 0)
         {
             // The new package id in result.Result is what the organization is attached to.
-            await CreateHostedOrganization(result.Result, userId, domainName, hostingSpaceUi.OrganizationServiceLevelId);
+            await CreateHostedOrganization(result.Result, organizationId, domainName, hostingSpaceUi.OrganizationServiceLevelId);
         }
 
         // As in UpdatePackageDetails, a negative code is returned with its localized name rather
@@ -847,79 +859,87 @@
         return isBooleanQuotas || isOtherQuotas;
     }
 
-    private async Task CreateHostedOrganization(int packageId, int userId, string domainName, int? orgServiceLevelId)
+    /// <summary>
+    /// Settles the id of the organization to create for a new space; null means that the user gets
+    /// no organization.
+    /// </summary>
+    private async Task<string?> ResolveOrganizationIdAsync(int userId, string domainName)
     {
         UserInfo user = await Proxies.Users.GetUserByIdAsync(userId);
         // Organizations are created only for users found with a role other than User; otherwise
-        // the call silently does nothing.
-        if (user != null && user.Role != UserRole.User)
-        {
-            var exchangeSettings = await Proxies.Users.GetUserSettingsAsync(userId, UserSettings.EXCHANGE_POLICY);
-
-            // The domain name is the default organization id, and the exchange policy can only
-            // shorten it.
-            string orgId = domainName;
-            if (exchangeSettings != null && exchangeSettings["OrgIdPolicy"] != null)
-            {
-                // The policy is read as a semicolon list, with an enabled flag first and a maximum
-                // length second.
-                orgId = await GetOrgIdAsync(exchangeSettings["OrgIdPolicy"], domainName);
-            }
-
-            int result = await Proxies.Organizations.CreateOrganizationAsync(packageId, orgId, domainName, domainName, orgServiceLevelId);
-            if (ApiExceptionHelper.IsError(result))
-            {
-                // This runs after the space is already created, so a failure here reaches the
-                // client even though the space remains.
-                throw ApiExceptionHelper.CreateApiException(result);
-            }
+        // the space is silently created without one.
+        if (user == null || user.Role == UserRole.User)
+        {
+            return null;
+        }
+
+        var exchangeSettings = await Proxies.Users.GetUserSettingsAsync(userId, UserSettings.EXCHANGE_POLICY);
+
+        // Without a policy the domain name itself is the organization id.
+        if (exchangeSettings == null || exchangeSettings["OrgIdPolicy"] == null)
+        {
+            return domainName;
+        }
+
+        return await GetOrgIdAsync(exchangeSettings["OrgIdPolicy"], domainName);
+    }
+
+    private async Task CreateHostedOrganization(int packageId, string orgId, string domainName, int? orgServiceLevelId)
+    {
+        int result = await Proxies.Organizations.CreateOrganizationAsync(packageId, orgId, domainName, domainName, orgServiceLevelId);
+        if (ApiExceptionHelper.IsError(result))
+        {
+            // This runs after the space is already created, so a failure here reaches the
+            // client even though the space remains.
+            throw ApiExceptionHelper.CreateApiException(result);
         }
     }
 
     private async Task<string> GetOrgIdAsync(string orgIdPolicy, string domainName)
     {
         string[] tokens = orgIdPolicy.Split(';');
-        // Truncation applies only with at least two tokens and a true first token; the first token
-        // must parse as a boolean or Convert throws outside the try block.
-        if (tokens.Length > 1 && Convert.ToBoolean(tokens[0], CultureInfo.InvariantCulture))
-        {
-            try
-            {
-                // With a policy of "True;10", a 15-character domain is cut to its first 10
-                // characters and then checked for uniqueness.
-                int maxLength = Convert.ToInt32(tokens[1], CultureInfo.InvariantCulture);
-                if (domainName.Length > maxLength)
-                {
-                    domainName = domainName[..maxLength];
-                    string text = await GetOrgIdIfExistsAsync(domainName, maxLength);
-                    return text;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        // Names within the limit are returned unchanged; when parsing or the uniqueness check
-        // throws, the swallowed exception leads here with domainName possibly already truncated.
-        return domainName;
+        // The policy is a semicolon list with an enabled flag first and a maximum length second.
+        // A disabled or unreadable policy, or a limit below 1, leaves the domain name as the id.
+        if (tokens.Length < 2
+            || !bool.TryParse(tokens[0], out bool isEnabled)
+            || !isEnabled
+            || !int.TryParse(tokens[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int maxLength)
+            || maxLength < 1)
+        {
+            return domainName;
+        }
+
+        // With a policy of "True;10", a 15-character domain is cut to its first 10 characters. A
+        // name within the limit is checked too, as it may equal the shortened id of a longer one.
+        string preferredId = domainName.Length > maxLength ? domainName[..maxLength] : domainName;
+        return await GetFreeOrgIdAsync(preferredId, maxLength);
     }
 
     /// <summary>
-    /// Finds a free organization id by replacing the last three characters with a three-digit
-    /// counter until the server reports the id unused.
+    /// Returns the preferred organization id if it is unused; otherwise ends it with a counter
+    /// that is raised until the server reports the id unused, never exceeding maxLength.
     /// </summary>
-    private async Task<string> GetOrgIdIfExistsAsync(string domainName, int maxLength)
-    {
-        string orgId = domainName;
+    private async Task<string> GetFreeOrgIdAsync(string preferredId, int maxLength)
+    {
+        string orgId = preferredId;
         int counter = 0;
         while (await Proxies.Organizations.CheckOrgIdExistsAsync(orgId))
         {
             counter++;
-            // Each attempt trims the previous suffix, so the length stays at maxLength: with
-            // maxLength 8, "contosoc" becomes "conto001", then "conto002". At a maxLength of 3 or
-            // less the id is the counter alone, such as "001".
-            orgId = ((maxLength > 3) ? (orgId[..^3] + counter.ToString("d3", CultureInfo.InvariantCulture)) : counter.ToString("d3", CultureInfo.InvariantCulture));
+            string suffix = counter.ToString(CultureInfo.InvariantCulture)
+                .PadLeft(Math.Min(OrgIdCounterDigits, maxLength), '0');
+
+            // Only very short limits get here, such as a limit of 2 once "99" is taken.
+            if (suffix.Length > maxLength)
+            {
+                throw new InvalidOperationException(
+                    $"No free organization id of at most {maxLength} characters is left for '{preferredId}'.");
+            }
+
+            // Each attempt starts from the preferred id: with maxLength 8, "example." becomes
+            // "examp001", then "examp002", and "exam1000" follows "examp999".
+            int prefixLength = Math.Min(preferredId.Length, maxLength - suffix.Length);
+            orgId = preferredId[..prefixLength] + suffix;
         }
 
         return orgId;
